When a heal on a unit or its pet overshoots the maximum, the command record still carries the full heal amount, so the number shown can exceed the health gained. Let a command processor ask for the amount really restored, leaving existing callers' results as they are.

Both heal helpers copy the map value straight into the display field, `damage` for key 410 and `petdamage` for key 411, then add it to the unit and clamp at the maximum. The clamp corrects the health but never the field. A unit with hp 90, maxHp 100 and a 410 value of 30 ends at 100 while `damage` stays 30. The battle display probably uses that field, so it would claim 20 points that nobody received.

I want this as a choice for the caller, through a trailing optional parameter `showActual` that defaults to false. SpellCommandProcessor calls both helpers with three arguments, and those calls have to keep compiling and keep the full amounts. Showing the full heal is also a legitimate presentation, so changing it for everyone would be wrong. Leaving the calculation to callers is awkward: each would have to read the health before the call and compare it afterwards, whereas the helper already holds the unit at the right moment.

The helper remembers the health before healing and, once the clamp has run, stores the difference. With the option on, the unit above still ends at 100 but `damage` becomes 10. A pet with petHp 40, PetMaxHp 50 and a 411 value of 25 ends at 50 either way, with `petdamage` 25 by default and 10 with the option. The key lookup, the `isbloodSkill` mark and the check for health above 0 need no change.

A unit already at full health yields 0, and I leave that as 0; whether the display wants another value for an empty heal still has to be checked by whoever turns the option on. A target absent from `Hptab` has no health to compare, so its full amount stays. Tests should pin the capped, uncapped and full-health cases for both helpers, plus the default call still reporting the full amount. The comments above both helpers should describe the option.

@@ -92,12 +92,14 @@
 
     /// <summary>
     /// Key 410 heals hp up to maxHp and clears the unit's death flag whenever hp ends above 0;
-    /// isbloodSkill marks the command as a heal.
+    /// isbloodSkill marks the command as a heal. damage holds the full 410 value, or only the hp
+    /// really restored when showActual is true and the unit is in Hptab.
     /// </summary>
     protected void UpdatePeopleAddBloodDestIndex(
         GameStone.AttackListInfo commandData,
         Dictionary<int, int> cacheextMap,
-        int newdestIndex)
+        int newdestIndex,
+        bool showActual = false)
     {
         var Hptab = battleMgr.Hptab;
         if (cacheextMap.ContainsKey(410))
@@ -106,12 +108,18 @@
             commandData.damage = cacheextMap[410];
             if (Hptab.ContainsKey(newdestIndex))
             {
+                int oldHp = Hptab[newdestIndex].hp;
                 Hptab[newdestIndex].hp = Hptab[newdestIndex].hp + commandData.damage;
                 if (Hptab[newdestIndex].hp >= Hptab[newdestIndex].maxHp)
                 {
                     Hptab[newdestIndex].hp = Hptab[newdestIndex].maxHp;
                 }
 
+                if (showActual)
+                {
+                    commandData.damage = Hptab[newdestIndex].hp - oldHp;
+                }
+
                 if (Hptab[newdestIndex].hp > 0)
                 {
                     battleMgr.setBattleDieList(newdestIndex, false);
@@ -122,11 +130,13 @@
 
     /// <summary>
     /// Key 411 heals petHp up to PetMaxHp; the revive check reads the owner's hp, not petHp.
+    /// showActual limits petdamage to the petHp really restored, as for people above.
     /// </summary>
     protected void UpdatePetAddBloodDestIndex(
         GameStone.AttackListInfo commandData,
         Dictionary<int, int> cacheextMap,
-        int newdestIndex)
+        int newdestIndex,
+        bool showActual = false)
     {
         var Hptab = battleMgr.Hptab;
         if (cacheextMap.ContainsKey(411))
@@ -135,10 +145,16 @@
             commandData.petdamage = cacheextMap[411];
             if (Hptab.ContainsKey(newdestIndex))
             {
+                int oldPetHp = Hptab[newdestIndex].petHp;
                 Hptab[newdestIndex].petHp = Hptab[newdestIndex].petHp + commandData.petdamage;
                 if (Hptab[newdestIndex].petHp >= Hptab[newdestIndex].PetMaxHp)
                 {
                     Hptab[newdestIndex].petHp = Hptab[newdestIndex].PetMaxHp;
+                }
+
+                if (showActual)
+                {
+                    commandData.petdamage = Hptab[newdestIndex].petHp - oldPetHp;
                 }
 
                 if (Hptab[newdestIndex].hp > 0)
